The supported-languages text depends on the culture data of the machine it runs on. Where .NET runs in invariant globalization mode, every listed language either comes out as the placeholder 4096 or makes the whole call fail, although the list itself is fixed. The LCIDs are device identity, so the languages listed today should give the same numbers on every host, in today's order, including the extra 1034 for es-ES. Any other language for which the host has no real LCID should fail as an unknown language instead of contributing 4096, and the error should name the code as listed.

SupportedLanguagesAsString starts from a fixed string of 17 language codes, splits it, and turns each code into a number through CultureInfo.CreateSpecificCulture(...).LCID. The codes are literals, but the numbers are not: they come from whatever culture data the runtime has on the machine. The other half of the mapping is therefore borrowed from the environment, and that is the cause of the problem.

On an ordinary desktop installation this works, because all the codes are well-known cultures. It stops working in invariant globalization mode, which is common in slim containers. Depending on the runtime version and settings, the lookup there either accepts any well-formed name and reports LCID 0x1000, which is 4096 and means "no identifier assigned", or it rejects every culture except the invariant one. In the first case the caller gets a plausible-looking list of wrong numbers; in the second the catch block fails the whole call on the very first entry.

Take de-DE, the first entry. With full culture data the present lines give 1031. In invariant mode they give 4096, or an exception reading "Unknown language de-DE". With the number held as a literal the result is 1031 in all of these situations. The same goes for es-ES: the fixed 0x040a is added first as 1034 in any case, but its second value is 3082 only if the host knows the culture. Today an invariant host can yield 1034,4096 for that entry, while the new lines always yield 1034,3082.

The wrong numbers are worse than the exception. The tests split the text on commas and the sample host prints it, and neither of those steps objects to 4096. A list with the same placeholder repeated for nearly every language would go wherever the text is used, probably into a comparison with registered language IDs, and it would fail far from its cause.

The fix is to put the LCIDs of the listed languages in the class as literals, in a private GetLcid that switches on the code. That fits what the class already does: 0x040a is a literal there, and LCIDs of standard cultures are assigned values that do not change. The loop keeps its shape, and only the source of the number differs. I write the values in hexadecimal to match 0x040a, since that is also how LCID tables are usually printed, which makes them easier to check by eye.

The smaller alternative would be to keep the lookup for everything and throw when it returns 4096. That turns silent nonsense into an error, but the call still cannot succeed on an invariant host, and nothing about the input justifies the failure. I do keep that check for codes outside the switch. If someone adds a language to the string and forgets the literal, the host lookup still serves it as it does now, and a placeholder result becomes an ArgumentException, which the existing catch wraps as "Unknown language" plus the code. The cost is that such a new entry depends on the host until its literal is filled in, so the comment on GetLcid says to add one.

The zh-CHS entry needs some care. The loop currently overwrites languages[i] with zh-CN before the lookup, so the number that comes out is 2052, the one for zh-CN, and not the one that belongs to the neutral culture zh-CHS. That has to stay, so the zh-CHS case returns 0x0804 and a comment says why. The swap then has no purpose and can go. It also has a side effect worth losing: if the lookup fails today, the message says "Unknown language zh-CN", a code that does not occur in the list. Without the overwrite, languages[i] in the catch block is always the code as listed.

Most of the rest stays as it is. The null and empty check still guards the second Add, and GetLcid is only called behind it. The order is still that of the string, with 1034 directly ahead of 3082. The int results are still turned into text with a plain ToString, so on a host with full culture data the text is the same as today. Two comments in the loop describe the lookup and the swap, and both have to be reworded. The class summary should also mention that the LCIDs are fixed, because someone changing the languages needs to know there is a second thing to fill in.

A test should pin the whole string and not just its length: 18 values, beginning 1031,1055,1046,2070,1049,1034,3082 and ending 2052,1033,1066. A count alone would pass with 4096 in every position. Running that same test once with invariant globalization switched on would cover the case that matters here. The rejection of 4096 is harder to reach from outside, because the string is fixed and every code in it has a literal, so that branch has to be checked by reading.

The literals themselves are the remaining risk, since a mistyped digit would now be wrong on every host. Comparing the full string on a machine with complete culture data, where the present lines and the new ones must agree, is the check I would rely on for that.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Small classes whose ToString overrides render device-model constants as text: a resource path,
 /// classification name, numeric IDs, an LCID list and a scanning-info line. Their values are
-/// literals mirroring Configuration_DeviceModelBasis, so edits go in both places.
+/// literals mirroring Configuration_DeviceModelBasis, so edits go in both places. The LCIDs of
+/// the listed languages are literals here too, so that they do not depend on the culture data
+/// of the host.
 /// </summary>
 public class NameMappingFile
 {
@@ -53,30 +55,63 @@
 
 public class SupportedLanguagesAsString 
 {
+   // Placeholder LCID that .NET reports for a culture without an assigned identifier.
+   private const int UnspecifiedLcid = 0x1000;
+
    public override string ToString()
    {
 	   string[] languages = new string[]{"de-DE;tr-TR;pt-BR;pt-PT;ru-RU;es-ES;pl-PL;nl-NL;fr-FR;ja-JP;ko-KR;it-IT;sv-SE;cs-CZ;zh-CHS;en-US;vi-VN"}[0].Split(';');
 	   System.Collections.ArrayList supportedLanguages = new System.Collections.ArrayList();
 	   for (int i = 0; i < languages.Length; i++) {
-		   // A failing culture lookup is rethrown with the offending code in the message, so one
-		   // bad entry fails the whole call.
+		   // A code without a usable LCID is rethrown with the code as listed in the message, so
+		   // one bad entry fails the whole call.
 		   try {
-			   // zh-CHS is swapped to zh-CN before lookup, and es-ES adds the fixed value 0x040a
-			   // ("1034") ahead of its own culture LCID, so it yields two entries.
-			   if (languages[i] == "zh-CHS") {
-			       languages[i] = "zh-CN";
-			   }
+			   // es-ES adds the fixed value 0x040a ("1034") ahead of its own LCID, so it yields
+			   // two entries.
 			   if (languages[i] == "es-ES") {
 			       supportedLanguages.Add(0x040a.ToString());
 			   }
 			   if (languages[i] != null && languages[i] != string.Empty) {
-				   supportedLanguages.Add(System.Globalization.CultureInfo.CreateSpecificCulture(languages[i]).LCID.ToString());
+				   supportedLanguages.Add(GetLcid(languages[i]).ToString());
 			   }
 		   } catch (System.Exception ex) {
 			   throw new System.Exception("Unknown language " + languages[i], ex);
 		   }
       }
 		return string.Join(",", (string[])supportedLanguages.ToArray(typeof(string)));
+   }
+
+   // The listed languages have fixed LCIDs, because a host in invariant globalization mode
+   // cannot supply them. Add a case here for each language added to the list; until then the
+   // culture data of the host decides.
+   private static int GetLcid(string language)
+   {
+      switch (language) {
+         case "de-DE": return 0x0407;
+         case "tr-TR": return 0x041f;
+         case "pt-BR": return 0x0416;
+         case "pt-PT": return 0x0816;
+         case "ru-RU": return 0x0419;
+         case "es-ES": return 0x0c0a;
+         case "pl-PL": return 0x0415;
+         case "nl-NL": return 0x0413;
+         case "fr-FR": return 0x040c;
+         case "ja-JP": return 0x0411;
+         case "ko-KR": return 0x0412;
+         case "it-IT": return 0x0410;
+         case "sv-SE": return 0x041d;
+         case "cs-CZ": return 0x0405;
+         // zh-CHS is reported with the LCID of zh-CN, not with that of the neutral culture.
+         case "zh-CHS": return 0x0804;
+         case "en-US": return 0x0409;
+         case "vi-VN": return 0x042a;
+      }
+
+      int lcid = System.Globalization.CultureInfo.CreateSpecificCulture(language).LCID;
+      if (lcid == UnspecifiedLcid) {
+         throw new System.ArgumentException("The host has no LCID for this language.", "language");
+      }
+      return lcid;
    }
 }
 
